The session tests say little when an error path goes wrong. If opening a file prompts for a password more often than expected, the failure is only a complaint about an empty queue, and if it prompts less often, nobody notices. A refused change is checked for its exception type but not for whether the session was left alone. One assertion folds three separate facts into a single true or false. Make these failures say what happened, and cover giving up after a wrong password, a failed unlock and a transform that throws.

These tests cover a good share of the session's refusals, but they are weak where a refusal itself goes wrong. Either the failure text does not say what happened, or the check stops at the exception type and never looks at the session afterwards. Both matter here, because a session holds a live document plus a history, and an error that leaves half a change behind is worse than the error alone.

I start with OpenWith. It puts the scripted answers in a queue and lets the prompt callback dequeue them. Its comment relies on Queue.Dequeue throwing when there is one prompt too many, and that does stop the test. The exception is an InvalidOperationException about an empty queue, though, which names neither the file nor the number of prompts. Someone reading it has to work out that a password was requested when none should have been.

The opposite case is worse, because it passes. If a caller supplies "owner" and the file opens with no prompt at all, the answer stays in the queue and the session is returned as though all were well. A file that lost its open password on saving would get through that helper unnoticed. Later assertions may catch it, but only by luck and in a roundabout way.

So the helper should count prompts and compare the count with the answers in both directions. Take a call with no answers on a file that does prompt. Today it fails with the empty-queue exception; with the new helper it fails saying that opening that file asked for a password more than the 0 time(s) expected. Take a call with "owner" on a file that never prompts. Today it returns a session; with the new helper it fails, saying the password was asked for 0 time(s), not the 1 expected.

The callback also receives a flag that OpenWith currently discards. The first test already treats that flag as false on the first prompt and true after a wrong answer, so the helper can check the same rule on every open at no cost to its callers. The signature stays as it is and no call site has to change.

One detail is ownership. When the count is too low, a session is already open at the moment the helper decides to fail, and on some platforms an open file could then block deletion of the temp folder and bury the useful message. The helper therefore disposes the session before it asserts. When opening throws, as it does on a cancelled prompt, the exception leaves the helper before the final count is compared. That is what the cancellation tests need, since they expect to see OperationCanceledException itself.

For the same reason I keep the direct calls to DocumentSession.Open in the password test. They record the flags in a list and compare the whole sequence, which is more explicit than the helper. What is missing there is the user who types a wrong password and then gives up. The present case answers null straight away and sees [false]. The new case answers "wrong" and then null, expects the same cancellation, and expects [false, true], so it also proves that the second prompt really took place.

Next are the refused changes. The annotation edit on the restricted file is wrapped in a plain Assert.Throws, and its callback is an empty body. If the session ran the callback first and checked the permission second, that test would still pass. I give the callback a flag to set and assert that it stays false. The permission is judged from the kind of change that is declared, so refusing before the callback runs is probably what the session already does.

Checking only the flag would still miss an undo step recorded for a change that never happened, or a Changed event telling the window to redraw. Instead of repeating five or six assertions at each refusal, I want one helper that runs the failing call, expects an exact exception type, and then compares the session with how it stood before: the same Document, page count, dirty flag and undo state, and no events raised. It returns the exception, so the restricted test can go on checking that Permission is Annotate. Using Assert.Throws inside it keeps the type match exact, so nothing becomes looser than it is now.

The events go into a list of names instead of a counter, because a failed Assert.Empty then shows which one fired. The handlers are never detached, but they only write to a list that belongs to that single call, so later changes on the same session cannot disturb any other check.

The owner session is where the combined assertion sits. Undo, IsEncrypted and Redo are joined with && inside one Assert.True, so if undo dropped the encryption, the report would say only that true was expected and false was found. Split up, the same situation fails with a message that undo lost the document's encryption. The order of the calls is unchanged, so redo still follows undo. I also add the page count after undo, which has to be 2, since the session starts from a two-page file and one page was inserted. The refused transform that follows then goes through the shared check.

Unlock has a gap too. The test asserts that Unlock("wrong") returns false and then goes directly to the correct password. A session that returned false but had already dropped its restrictions would pass. I assert that IsRestricted and KeepsOriginalEncryption still hold and that adding a note is still refused. This has to happen before the owner password is tried, because after that point none of it applies.

The last gap is a transform whose own work fails. This deserves a test to itself, since the callback can fail for ordinary reasons such as a replacement that cannot be built. I set the session up with an undone three-page replacement, so that there is a redo step to lose, then throw an InvalidDataException from the callback. The same exception object should come out, the snapshot should be the same array, RedoDescription should still be "Replace", and Redo should lead back to three pages. I expect the session to meet this already, because it can hardly record a step before it has the new bytes, but that still has to be confirmed by running the test.

I deliberately leave out the matching case for Edit. Its callback alters the loaded document in place, so whether a callback that throws halfway is rolled back is a design question, and I do not want a test to settle it by guesswork. I also give the assertions written messages only where a bare true or false would be ambiguous, and keep Assert.Equal and Assert.Same elsewhere, since they already print both sides.

@@ -35,13 +35,58 @@
     private static byte[] Protected(SecurityOptions options) => SecurityService.Encrypt(CreateService.Blank(1, 200, 300), options);
 
     /// <summary>
-    /// Answers the password prompt from answers in order. A prompt past the last answer makes
-    /// Queue.Dequeue throw, so passing no answers also checks that no password is asked for.
+    /// Answers the password prompt from answers in order. The test fails when the prompt comes more
+    /// or less often than there are answers, so passing no answers also checks that no password is
+    /// asked for.
     /// </summary>
     private static DocumentSession OpenWith(string path, params string?[] answers)
     {
-        var queue = new Queue<string?>(answers);
-        return DocumentSession.Open(path, _ => queue.Dequeue());
+        var name = Path.GetFileName(path);
+        var asked = 0;
+
+        string? Answer(bool retry)
+        {
+            Assert.True(asked < answers.Length,
+                $"Opening {name} asked for a password more than the {answers.Length} time(s) expected.");
+            // Only a prompt that follows a wrong answer is a retry.
+            Assert.True(retry == (asked > 0), $"Opening {name} passed retry {retry} on prompt {asked + 1}.");
+            return answers[asked++];
+        }
+
+        var session = DocumentSession.Open(path, Answer);
+        // Nobody else can dispose the session once the assertion below fails.
+        if (asked != answers.Length)
+            session.Dispose();
+        Assert.True(asked == answers.Length,
+            $"Opening {name} asked for a password {asked} time(s), not the {answers.Length} expected.");
+        return session;
+    }
+
+    /// <summary>
+    /// Checks that a change fails with exactly TException and leaves the session as it was: the same
+    /// document, no new undo step and no event raised. Returns the exception for further checks.
+    /// </summary>
+    private static TException AssertFailsCleanly<TException>(DocumentSession session, Action change)
+        where TException : Exception
+    {
+        var document = session.Document;
+        var pageCount = document.PageCount;
+        var isDirty = session.IsDirty;
+        var canUndo = session.CanUndo;
+        var undoDescription = session.UndoDescription;
+        var raised = new List<string>();
+        session.Changed += (_, _) => raised.Add("Changed");
+        session.DocumentReplaced += (_, _) => raised.Add("DocumentReplaced");
+
+        var error = Assert.Throws<TException>(change);
+
+        Assert.Same(document, session.Document);
+        Assert.Equal(pageCount, session.Document.PageCount);
+        Assert.Equal(isDirty, session.IsDirty);
+        Assert.Equal(canUndo, session.CanUndo);
+        Assert.Equal(undoDescription, session.UndoDescription);
+        Assert.Empty(raised);
+        return error;
     }
 
     [Fact]
@@ -54,6 +99,12 @@
         // Answering null cancels the open.
         Assert.Throws<OperationCanceledException>(() => DocumentSession.Open(path, retry => { asked.Add(retry); return null; }));
         Assert.Equal([false], asked);
+
+        // Giving up after a wrong answer cancels the open as well.
+        asked.Clear();
+        Assert.Throws<OperationCanceledException>(() =>
+            DocumentSession.Open(path, retry => { asked.Add(retry); return retry ? null : "wrong"; }));
+        Assert.Equal([false, true], asked);
 
         asked.Clear();
         var answers = new Queue<string>(["wrong", "secret"]);
@@ -132,6 +183,26 @@
     }
 
     [Fact]
+    public void Transform_ThatThrows_PassesTheErrorOnAndKeepsTheSession()
+    {
+        using var session = DocumentSession.CreateBlank(200, 300, 1);
+        // An undone transform leaves a redo step that the failure must not clear.
+        session.Transform("Replace", _ => CreateService.Blank(3, 200, 300));
+        Assert.True(session.Undo());
+        var before = session.Snapshot;
+
+        var error = new InvalidDataException("The replacement could not be built.");
+        var thrown = AssertFailsCleanly<InvalidDataException>(session, () =>
+            session.Transform("Fail", _ => throw error));
+
+        Assert.Same(error, thrown);
+        Assert.Same(before, session.Snapshot);
+        Assert.Equal("Replace", session.RedoDescription);
+        Assert.True(session.Redo());
+        Assert.Equal(3, session.Document.PageCount);
+    }
+
+    [Fact]
     public void SaveAs_WritesTheFileAppliesSecurityAndReopens()
     {
         using var session = DocumentSession.CreateBlank(200, 300, 2);
@@ -153,10 +224,13 @@
         using (var owner = OpenWith(path, "owner"))
         {
             owner.Edit("Insert page", DocumentChange.Page, d => d.InsertBlankPage(2, 100, 100));
-            // After undo the document is still encrypted, redo still succeeds, and a transform is
-            // refused for this session.
-            Assert.True(owner.Undo() && owner.Document.IsEncrypted && owner.Redo());
-            Assert.Throws<InvalidOperationException>(() => owner.Transform("Replace", bytes => bytes));
+            // After undo the document is still encrypted and redo still succeeds.
+            Assert.True(owner.Undo(), "The inserted page could not be undone.");
+            Assert.Equal(2, owner.Document.PageCount);
+            Assert.True(owner.Document.IsEncrypted, "Undo lost the document's encryption.");
+            Assert.True(owner.Redo(), "The inserted page could not be redone.");
+            // A transform is refused for this session, which keeps the inserted page.
+            AssertFailsCleanly<InvalidOperationException>(owner, () => owner.Transform("Replace", bytes => bytes));
             owner.SaveAs(path);
         }
         using var reopened = OpenWith(path, "open");
@@ -181,8 +255,10 @@
         // Allows needs every bit in the mask, so Annotate together with Assemble is refused as
         // well.
         Assert.False(session.Allows(PdfPermissions.Annotate | PdfPermissions.Assemble));
-        var denied = Assert.Throws<PermissionDeniedException>(() =>
-            session.Edit("Add note", DocumentChange.Annotations, _ => { }));
+        var ran = false;
+        var denied = AssertFailsCleanly<PermissionDeniedException>(session, () =>
+            session.Edit("Add note", DocumentChange.Annotations, _ => { ran = true; }));
+        Assert.False(ran, "The refused edit ran before its permission was checked.");
         // The refusal names the permission that is missing.
         Assert.Equal(PdfPermissions.Annotate, denied.Permission);
 
@@ -198,6 +274,11 @@
 
         // The permissions password lifts the restrictions; the file keeps them when saved.
         Assert.False(session.Unlock("wrong"));
+        // A wrong password leaves the session as restricted as it was.
+        Assert.True(session.IsRestricted);
+        Assert.True(session.KeepsOriginalEncryption);
+        AssertFailsCleanly<PermissionDeniedException>(session, () =>
+            session.Edit("Add note", DocumentChange.Annotations, _ => { }));
         // Only the owner password unlocks, and afterwards the session no longer keeps the file's
         // encryption as it was.
         Assert.True(session.Unlock("owner"));
